An abort that reaches a scenario task while its model is still being built is lost: the task drops it, then goes on to simulate the whole scenario as if nobody had asked it to stop. On a long scenario the user waits for a run they already cancelled.

An abort requested before the model exists should be honoured. The simulation should not start, and the task should still return a result, with zero run duration and a summary saying it was aborted before starting. Models with errors, and aborts arriving once the model exists, should behave as they do today.

The weakness is in Abort. Its whole body is a null-conditional call on this.Model, and Run only assigns this.Model after CreateRuntimeModel has returned. Until that assignment the call does nothing and leaves no trace. The summary comment above the method admits as much: an abort during model creation reaches only the manager's adapter flag. Whether anything acts on that flag for a task already under way still has to be checked, but the task itself clearly does not.

The consequence shows in Run. Once the model is stored and its input data attached, the only question asked is whether ModelErrors is empty. If it is, the task records ExecutionBegan, looks for the data time slices and carries on to the summary that says the simulation completed. Building a model is probably one of the slower steps before a run, so a user who changes their mind early is quite likely to hit exactly this window.

Take a task whose model takes ten seconds to build without errors, with Abort called at second two. Today this.Model is null at that point, so the call evaporates, and at second ten the simulation starts and ends with "Simulation completed in N second(s)." With the new code the request is remembered at second two, Run picks it up at second ten when it stores the model, and the result carries "Simulation was aborted before it started." with an execution duration of TimeSpan.Zero. If the abort comes at second twelve instead, the model is already stored and receives the call directly, as now.

So the task needs to remember a request it cannot deliver yet. A plain boolean beside the model reference is not quite enough, because Abort presumably arrives on a different thread from Run. Abort could see a null model, Run could then store the model and read the flag as false, and only afterwards would Abort set it; the request would be lost again, just in a narrower window. I therefore do the null check and the recording under one lock, and store the model and collect the pending request under the same lock. Whichever side goes first, the request ends up either with Run or with the model.

The forwarding call stays outside the lock. I do not know how long the model's Abort takes, and there is no reason to hold the lock while it works, since the lock only settles who owns the request. By the time control passes the locked block, this.Model has been seen as non-null, so the existing null-conditional call does what it always did for a stored model.

The simplest alternative is to call Abort on the model as soon as it is stored and then let the normal path continue. That leans on the model remembering an abort received before it starts, and it may well reset that state at the start of a run; I would have to check. Skipping the simulation branch in Run does not depend on that. I still forward the abort to the model in the skipped case, so that anything reading the model afterwards sees the same request as it would for a later abort.

Throwing a cancellation exception is the other option, but it fits badly here. The catch block in Run probably treats every exception as a failure of the task, and callers would meet an exception they do not get from an abort today. Returning a result is closer to what the code already does for a model that is not simulated: the error branch sets a zero duration and a summary and goes on to the same packaging step. An abort is not a fault, so the new branch leaves HadErrors alone.

Both conditions can hold at once: an abort during construction and a model that turns out to have errors. I let the errors win. Such a model is not simulated anyway, and its diagnosis is worth more to the user than the news that they cancelled. So the error branch is tested before the aborted one, and its summary and HadErrors value remain as they are. For the same reason the abort is forwarded only inside the aborted branch, after ModelErrors has been examined, so nothing the model does on abort can influence that choice.

As in the error branch, ExecutionBegan and ExecutionCompleted are not set when the run is skipped, because no execution took place. The pending request is cleared when Run collects it, so one abort stops one run. If building the model throws, the request stays pending on that task. The manager creates the task with new RuntimeTask(modelRunConfig), so tasks are probably used once and this should not matter.

Tests should pin down four cases: an abort before Run stores an error-free model gives the aborted summary, zero duration and no simulation; the same abort with a faulty model gives the existing error summary and sets HadErrors; an abort after the model is stored reaches the model; and a task never aborted simulates as before. The comments describing Abort also have to change, since an early abort no longer does nothing.

@@ -3,7 +3,8 @@
  * adapter and run configuration and builds a runtime model with the context's time control and
  * random seed. It then feeds in the loaded input and time-series data, runs the model when it has
  * no errors and packages the outcome and timings into a ScenarioResult. Any failure marks the task
- * as having errors before being rethrown. Abort is forwarded to the model once it exists.
+ * as having errors before being rethrown. Abort is forwarded to the model once it exists; an abort
+ * that arrives earlier is remembered, and the model is then built but not simulated.
  */
 using SynoLio;
 using SynoLio.Model;
@@ -18,6 +19,12 @@
 {
     internal class RuntimeTask : RuntimeTaskBase
     {
+        // Guards the hand-over between Abort and Run, which may be called on different threads.
+        private readonly object _abortLock = new object();
+
+        // True when Abort was called before Run had stored a model to forward it to.
+        private bool _abortPending;
+
         public RuntimeTask(IModelRunConfig modelRunConfig) : base(modelRunConfig)
         {
             this.ActiveRunConfig = modelRunConfig;
@@ -51,6 +58,23 @@
             return runtimeModel;
         }
 
+        /// <summary>
+        /// Stores the model so that later aborts reach it directly. Returns true when an abort was
+        /// requested before the model existed, and clears that request.
+        /// </summary>
+        private bool StoreModelAndTakePendingAbort(RuntimeModel runtimeModel)
+        {
+            // Both steps share the lock with Abort, so a request is either seen here or finds the
+            // stored model; it cannot fall between the two.
+            lock (_abortLock)
+            {
+                this.Model = runtimeModel;
+                var abortWasPending = _abortPending;
+                _abortPending = false;
+                return abortWasPending;
+            }
+        }
+
         public override ScenarioResult? Run(RuntimeContext runtimeContext, IRuntimeAccessibleApp? app = null)
         {
             try
@@ -58,12 +82,12 @@
                 string resultSummary;
                 TimeSpan executionDuration;
                 var runtimeModel = CreateRuntimeModel(runtimeContext);
-                this.Model = runtimeModel;
+                var abortedBeforeStart = StoreModelAndTakePendingAbort(runtimeModel);
                 // Input data is attached only after the model is built, so it is in place before
                 // the time slices are found and the run starts.
                 runtimeModel.RuntimeInputData = TaskInputData;
                 runtimeModel.TimeSeriesData = TimeSeriesData;
-                if (runtimeModel.ModelErrors.Any() == false)
+                if (runtimeModel.ModelErrors.Any() == false && abortedBeforeStart == false)
                 {
                     ExecutionBegan = DateTime.Now;
                     runtimeModel.FindDataTimeSlices();
@@ -72,13 +96,22 @@
                     executionDuration = ExecutionCompleted - ExecutionBegan;
                     resultSummary = $"Simulation completed in {executionDuration.TotalSeconds} second(s).";
                 }
-                else
+                else if (runtimeModel.ModelErrors.Any())
                 {
                     // With model errors, ExecutionBegan and ExecutionCompleted are not set here,
                     // so the result carries whatever values they already held.
                     executionDuration = TimeSpan.Zero;
                     this.HadErrors = true;
                     resultSummary = "Model had errors and was not simulated.";
+                }
+                else
+                {
+                    // The abort came while the model was being built. It is passed on now, so the
+                    // model knows of it, and the simulation is not started. As with model errors,
+                    // the execution times are not set. An abort is not an error.
+                    runtimeModel.Abort();
+                    executionDuration = TimeSpan.Zero;
+                    resultSummary = "Simulation was aborted before it started.";
                 }
                 // Captured before the ScenarioResult is built, so the logged time below covers
                 // building and filling the result.
@@ -112,11 +145,20 @@
         }
 
         /// <summary>
-        /// Does nothing until Run has stored the model, so an abort during model creation reaches
-        /// only the manager's adapter flag.
+        /// Forwards the abort to the model when Run has stored one. Before that the request is
+        /// kept, and Run skips the simulation once the model has been built.
         /// </summary>
         public override void Abort()
         {
+            lock (_abortLock)
+            {
+                if (this.Model == null)
+                {
+                    _abortPending = true;
+                    return;
+                }
+            }
+            // Outside the lock, which only decides whether Run or the model gets the request.
             this.Model?.Abort();
         }
     }
